The ZUS break dialog lets the user leave the end date empty, and such a break is then stored as open-ended. That record cannot be opened in the same dialog again: both editing and viewing fail with an exception before the window appears. Adding a break inside an insurance period that has no end date yet fails in the same way.

Open-ended periods should work for adding, editing and viewing. The end date should be shown as empty, and no latest allowed date should apply, so that an open break can be closed later. Periods that have an end date must behave as they do today.

The dialog can produce a record that it cannot take back. On OK, a cleared end date becomes XKPConst.DataMinimalna and is then turned into null in okresDo, and the comment there says outright that this means an open end. Each of the three show methods, however, reads okresDo.Value from the record it receives. For a null end that read throws an InvalidOperationException before ShowDialog is reached, so the user gets an error where the break should appear.

The same read sits in Dopisz, where the record is the enclosing insurance period and not a break. A period that is still running has no end date, and it is an ordinary situation to register a break inside it. So the gap is wider than the round trip of a single break: no show method of this dialog knows an open end, although its result does.

The cause is the type of the bound. validDataDo is a plain DateTime, so there is no way to say that no upper limit exists, and the show methods have to force a value out of the nullable field. I make validDataDo nullable and let null mean that the period has no end. The record already uses the same meaning for okresDo, so the value can be copied across as it is, without any conversion.

An alternative would be to keep the plain type and put DateTime.MaxValue in for a missing end. The comparisons would then work untouched, but the field would carry a second convention beside null and XKPConst.DataMinimalna, and a reader would have to know that this date is not a real one. Using XKPConst.DataMinimalna as the bound would be worse: the check would treat it as the latest allowed day and refuse any ordinary date. A nullable field makes the missing limit explicit at the two places that test it.

The end control needs its own decision. When okresDo has a value, I assign it as today. When it is null, I assign nothing, so the control stays in the state in which the form was built, which should be empty because the user has entered nothing. I prefer that to writing a placeholder date into it, because I do not know how InfraDateEdit would display one, and an artificial date on screen would be misleading. That a fresh InfraDateEdit really shows an empty field still has to be checked in the running form.

Leaving the control alone has one consequence: if the same form object were shown first for a closed period and then for an open one, the earlier end date would remain visible. The caller in CtrlKPZUS_OKUB constructs the dialog with new ahead of showing it, so each showing probably has its own object. I still state the assumption in the comment on the new method, since it is the one condition a future caller has to respect.

The three methods fill the key fields, the bounds and most controls with the same nine statements, differing only in the parameter name. Adding the null handling to each would mean three copies of a rule that must never diverge. I therefore move those statements into one private method, WypelnijZOkresu, and call it from all three. The description stays with the callers, because Dopisz uses a fixed text while the other two take opisPrzyczynyUbDod. Clearing inicjowanieKontrolek stays there too, so the validators still wake up only after every control is filled.

Both date validators compare the typed date with validDataDo. Each now applies that check only when the bound has a value, and reads the message date from the same value. The error texts do not change. The start-versus-end comparison that follows in each validator is left alone, and so is the lower bound, so an open period only loses the limit that it never had.

Take a break starting on 2024-03-01 with okresDo null, passed to Modyfikuj. At present the statement that sets validDataDo throws and nothing is shown. With the new lines validDataOd is 2024-03-01, validDataDo is null, the start control shows 2024-03-01 and the end control is left unassigned. If the user types 2024-03-15 as the end, the upper check is skipped and the comparison with the start passes, so the break can be closed. An end of 2024-02-20 is still refused, because it lies before the start.

Now take a closed period from 2024-01-01 to 2024-12-31 passed to Dopisz. Both before and after, the two controls are prefilled with those dates. A start of 2025-01-05 gives a positive comparison with validDataDo, so e.CriticalError is set and the message names the last allowed day, exactly as now. 2024-12-31 itself compares as equal and is not refused by this check in either version.

One limit of this solution deserves to be stated. When an open break is edited, the bounds come from the break itself, so the dialog does not know where the enclosing insurance period ends and cannot refuse an end date beyond it. That information is not in the record passed to Modyfikuj, and supplying it would need another parameter and a change at the caller. I leave it out. A null start date or null key fields still throw as before, because a break without them has no meaning here. The comment on the fields says which nulls are accepted.

Tests should pin down that each of the three show methods opens for a record with a null okresDo, that confirming with the end still empty gives null in okresDo again, and that entering a later end gives that date. Beside that, a closed period should keep both of its bounds inclusive, with one day past the end refused in either date field. The signatures of the show methods do not change, so existing calls compile as they are.

@@ -32,13 +32,14 @@
         }
         /// <summary>
         /// Key fields and the allowed date range. They are copied from the record given to the show
-        /// methods. The `.Value` reads there throw if that record has null key or date fields.
+        /// methods. The `.Value` reads there throw if that record has null key fields or a null
+        /// start date. A null `validDataDo` means an open period, which has no latest allowed date.
         /// </summary>
         private int nrEwid;
         private char typUmowy;
         private string nrUmowy;
         private DateTime validDataOd;
-        private DateTime validDataDo;
+        private DateTime? validDataDo;
         /// <summary>
         /// While true, both date validators accept anything. It is cleared only after the bounds
         /// fields are set, so the checks never run against default bounds.
@@ -57,20 +58,34 @@
             
         }
         /// <summary>
+        /// Copies the key fields and the date range from the record and fills the controls, except
+        /// for the description, which the show methods set themselves. A record without an end date
+        /// gives no upper bound, and the end control is left untouched. It is therefore empty only
+        /// if this form object has not been shown with another period before.
+        /// </summary>
+        private void WypelnijZOkresu(KPKUPiCUZUS okres)
+        {
+            this.nrEwid = okres.nrEwid.Value;
+            this.typUmowy = okres.typUmowy.Value;
+            this.nrUmowy = okres.nrUmowy;
+            this.validDataOd = okres.okresOd.Value;
+            this.validDataDo = okres.okresDo;
+            this.pskTytulUbezpieczenia.Text = okres.kodUbZUS;
+            this.ideDataPrzerwyOd.Value = (DateTime)okres.okresOd;
+            if (okres.okresDo.HasValue)
+            {
+                this.ideDataPrzerwyDo.Value = (DateTime)okres.okresDo;
+            }
+            this.txtBoxKodZusPrzerwy.Text = okres.kodZUSPrzerwy;
+        }
+
+        /// <summary>
         /// Starts from the enclosing period. Both break dates default to its whole range, and the
-        /// description gets a fixed default text.
+        /// description gets a fixed default text. For an open period the end date stays empty.
         /// </summary>
         public DialogResult Dopisz(KPKUPiCUZUS wybranyOkres, IWin32Window oknoRodzica)
         {
-            this.nrEwid = wybranyOkres.nrEwid.Value;
-            this.typUmowy = wybranyOkres.typUmowy.Value;
-            this.nrUmowy = wybranyOkres.nrUmowy;
-            this.validDataOd = wybranyOkres.okresOd.Value;
-            this.validDataDo = wybranyOkres.okresDo.Value;                        
-            this.pskTytulUbezpieczenia.Text = wybranyOkres.kodUbZUS;
-            this.ideDataPrzerwyOd.Value = (DateTime)wybranyOkres.okresOd;
-            this.ideDataPrzerwyDo.Value = (DateTime)wybranyOkres.okresDo;
-            this.txtBoxKodZusPrzerwy.Text = wybranyOkres.kodZUSPrzerwy;
+            WypelnijZOkresu(wybranyOkres);
             this.txtBoxOpisPrzyczyny.Text = "Inne świadczenia i przerwy";
             inicjowanieKontrolek = false; 
             this.ShowDialog(oknoRodzica);
@@ -80,19 +95,12 @@
 
         /// <summary>
         /// Same as `Dopisz`, except that the description comes from the edited break. The break's
-        /// own dates also become the allowed bounds.
+        /// own dates also become the allowed bounds. An open break has no upper bound, so it can be
+        /// closed here with any end date that is not earlier than its start.
         /// </summary>
         public DialogResult Modyfikuj(KPKUPiCUZUS wybranaPrzerwa, IWin32Window oknoRodzica)
         {
-            this.nrEwid = wybranaPrzerwa.nrEwid.Value;
-            this.typUmowy = wybranaPrzerwa.typUmowy.Value;
-            this.nrUmowy = wybranaPrzerwa.nrUmowy;
-            this.validDataOd = wybranaPrzerwa.okresOd.Value;
-            this.validDataDo = wybranaPrzerwa.okresDo.Value;
-            this.pskTytulUbezpieczenia.Text = wybranaPrzerwa.kodUbZUS;
-            this.ideDataPrzerwyOd.Value = (DateTime)wybranaPrzerwa.okresOd;
-            this.ideDataPrzerwyDo.Value = (DateTime)wybranaPrzerwa.okresDo;
-            this.txtBoxKodZusPrzerwy.Text = wybranaPrzerwa.kodZUSPrzerwy;
+            WypelnijZOkresu(wybranaPrzerwa);
             this.txtBoxOpisPrzyczyny.Text = wybranaPrzerwa.opisPrzyczynyUbDod;
             inicjowanieKontrolek = false;
             this.ShowDialog(oknoRodzica);
@@ -105,15 +113,7 @@
         /// </summary>
         public DialogResult Pokaz(KPKUPiCUZUS wybranaPrzerwa, IWin32Window oknoRodzica)
         {
-            this.nrEwid = wybranaPrzerwa.nrEwid.Value;
-            this.typUmowy = wybranaPrzerwa.typUmowy.Value;
-            this.nrUmowy = wybranaPrzerwa.nrUmowy;
-            this.validDataOd = wybranaPrzerwa.okresOd.Value;
-            this.validDataDo = wybranaPrzerwa.okresDo.Value;
-            this.pskTytulUbezpieczenia.Text = wybranaPrzerwa.kodUbZUS;
-            this.ideDataPrzerwyOd.Value = (DateTime)wybranaPrzerwa.okresOd;
-            this.ideDataPrzerwyDo.Value = (DateTime)wybranaPrzerwa.okresDo;
-            this.txtBoxKodZusPrzerwy.Text = wybranaPrzerwa.kodZUSPrzerwy;
+            WypelnijZOkresu(wybranaPrzerwa);
             this.txtBoxOpisPrzyczyny.Text = wybranaPrzerwa.opisPrzyczynyUbDod;
             inicjowanieKontrolek = false;
             this.pskTytulUbezpieczenia.Enabled = false;
@@ -148,7 +148,8 @@
                     this.upr.Login, DateTime.Now);
                 // Turns the minimum-date placeholders back into nulls. For example, a cleared end
                 // date becomes `DataMinimalna` and then null, meaning an open end. The start date
-                // is not nulled, because that control is required.
+                // is not nulled, because that control is required. The show methods accept a record
+                // with such an open end.
                 if (this.wynik.okresDo == XKPConst.DataMinimalna) this.wynik.okresDo = null;
                 if (this.wynik.dataDokZglosz == XKPConst.DataMinimalna) this.wynik.dataDokZglosz = null;                
                 if (this.wynik.dataDokWyrej == XKPConst.DataMinimalna) this.wynik.dataDokWyrej = null;                                               
@@ -174,10 +175,10 @@
                 return;
             }
 
-            if (dtmWpisany.CompareTo(validDataDo) > 0)
+            if (validDataDo.HasValue && dtmWpisany.CompareTo(validDataDo.Value) > 0)
             {
                 e.CriticalError = true;
-                e.ErrorMessage = "Data musi być wcześniejsza niż " + validDataDo.ToShortDateString();
+                e.ErrorMessage = "Data musi być wcześniejsza niż " + validDataDo.Value.ToShortDateString();
                 return;
             }
 
@@ -209,10 +210,10 @@
                 return;
             }
 
-            if (dtmWpisany.CompareTo(validDataDo) > 0)
+            if (validDataDo.HasValue && dtmWpisany.CompareTo(validDataDo.Value) > 0)
             {
                 e.CriticalError = true;
-                e.ErrorMessage = "Data musi być wcześniejsza niż " + validDataDo.ToShortDateString();
+                e.ErrorMessage = "Data musi być wcześniejsza niż " + validDataDo.Value.ToShortDateString();
                 return;
             }
 
